Rolling back migration 115 does nothing to VARDIYA_HAREKETLERI: all six columns, both indexes and both foreign keys stay, so migrating forward again collides with them. A rollback should return the table to its earlier shape on MariaDB and the other databases alike.

Down has an empty body, and the header comment admits the result: a rollback leaves the six columns, both indexes and both constraints in place. The migration runner still treats version 115 as undone, so the recorded version and the real schema disagree. Running Up again then asks for columns that already exist, and the database rejects it.

The reversal has to go in the opposite order to the build. The header says the reference columns are indexed before their foreign keys are added, so I take the foreign keys off first, then the indexes, then the columns. MariaDB refuses to drop an index a constraint still depends on, and a column under a foreign key cannot simply be removed either. The header also says the keys are made with raw SQL on MariaDB and builder calls elsewhere, so I keep that split: literal constraint names on MariaDB, and Settings.ForeignKeyName on the other side. Those names must equal the ones Up assigns, which is the thing to check most carefully. The indexes and columns need no split, so the builder handles them for every database.

Take a shift row with Nakit at 250 and Transfer_Kasa_Id at 3. Today, after going down from 115, the row still holds both values and KASALAR is still referenced. With the new Down, both columns are gone and so are the values. That loss is inherent in undoing the migration, but someone who rolls back will notice it, so the header comment should say so instead of claiming that everything stays. Migrating up again gives fresh columns, not the old 250.

A test should go up, down and up again on MariaDB and on at least one other database. It should confirm that none of the six columns, two indexes or two constraints remain after the downward step, and that the second upward step succeeds.

@@ -2,8 +2,8 @@
  * Extends VARDIYA_HAREKETLERI with four amount columns and two optional references:
  * Onay_Kullanici_Id to KULLANICILAR and Transfer_Kasa_Id to KASALAR. Both reference columns are
  * indexed before their foreign keys are added, with raw SQL on MariaDB and builder calls
- * elsewhere. Down is empty, so a rollback leaves all six columns, both indexes and both
- * constraints in place.
+ * elsewhere. Down drops both constraints, then both indexes, then all six columns, so a
+ * rollback discards the amounts and references stored in them.
  */
 using Welroria.Infrastructure;
 using FluentMigrator;
@@ -16,6 +16,27 @@
     {
         public override void Down()
         {
+            // The foreign keys go first: MariaDB refuses to drop an index a constraint still needs.
+            if (LocalSettings.EnabledCompany.DBType == DatabaseType.MARIA)
+            {
+                Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI` DROP FOREIGN KEY `TBL_VARDIYA_HAREKETLERI_Onay_Kasa`;");
+                Execute.Sql("ALTER TABLE `VARDIYA_HAREKETLERI` DROP FOREIGN KEY `TBL_VARDIYA_HAREKETLERI_Onay_Kullanici`;");
+            }
+            else
+            {
+                Delete.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Onay_Kasa")).OnTable("VARDIYA_HAREKETLERI");
+                Delete.ForeignKey(Settings.ForeignKeyName("VARDIYA_HAREKETLERI", "Onay_Kullanici")).OnTable("VARDIYA_HAREKETLERI");
+            }
+
+            Delete.Index("Transfer_Kasa_Id").OnTable("VARDIYA_HAREKETLERI");
+            Delete.Index("Onay_Kullanici_Id").OnTable("VARDIYA_HAREKETLERI");
+
+            Delete.Column("Onay_Kullanici_Id").FromTable("VARDIYA_HAREKETLERI");
+            Delete.Column("Transfer_Kasa_Id").FromTable("VARDIYA_HAREKETLERI");
+            Delete.Column("Onaylanan_POS").FromTable("VARDIYA_HAREKETLERI");
+            Delete.Column("Onaylanan_Nakit").FromTable("VARDIYA_HAREKETLERI");
+            Delete.Column("POS").FromTable("VARDIYA_HAREKETLERI");
+            Delete.Column("Nakit").FromTable("VARDIYA_HAREKETLERI");
         }
 
         public override void Up()
